A log entry that fails to reach the server is lost for good: an upload that hits a network error or a server error is written to the console and then thrown away. If a student's connection drops for a moment, those answers never arrive. Entries posted close together also go out as separate, overlapping requests, so the server may receive them in a different order from the one the student produced. Logs should reach the server in the order they were posted, and a temporary failure should be retried instead of dropping the entry. An entry the server refuses should not be retried.

Today PostToServer builds the JSON string from the shared UserLogData and immediately calls StartCoroutine(Upload(m_JLogString)). Upload sends one POST and then branches on isNetworkError and isHttpError. Each branch only calls Debug.Log, and the comment there says so plainly: failures are logged, nothing is retried, and nothing reaches the caller. Once the coroutine finishes, the JSON string is gone. A failed send cannot be recovered.

The second weakness comes from starting a fresh coroutine on every call. If PostToServer runs twice in quick succession, for instance once for an answer and once for leaving a question set (the tests call it with "離開題組"), two UnityWebRequests are in flight together. Nothing makes the first finish before the second, so the server can store the entries out of order. For a log that records what a student did step by step, order matters.

My fix is to have PostToServer put the JSON string into a queue owned by this component and start a single sender coroutine only if one is not already running. That sender takes the entry at the head of the queue and runs Upload on it with yield return StartCoroutine(...), which waits for the request to finish. It removes the entry from the queue only after that, then moves to the next. Only one request is ever in flight, and entries leave in the order they were queued. PostToServer keeps its signature and its isNeedLog check, and it still writes StudentLog before packing. The calls the program already makes behave the same from the outside, except that sending is now ordered and more reliable.

Upload cannot return a value to the coroutine that waits on it, so it will record its outcome in a private field as one of three cases: success, retryable, or rejected. A network error counts as retryable. For an HTTP error I look at responseCode. A value of 500 or more means the server itself failed and may succeed on a later try. Anything else, such as a 400 for a malformed body, means the server refused this particular entry, and sending the same bytes again will not help. A rejected entry is logged and dropped so it cannot block everything queued behind it. The existing console messages "NetworkError: ", "HttpError: " and "Upload complete!" stay exactly as they are.

The retry policy is two public fields: a maximum number of retries, default 3, and a delay in seconds between tries, default 2.0. Since PostUrl is already a public field set from the scene setup, tuning these in the inspector or from code fits the component's existing style. The counting works like this. The sender tries once. After each retryable failure it checks whether the attempt counter has reached the maximum; if not, it increments the counter, waits RetryDelay, and tries again. With the default of 3 that gives at most four requests for one entry: the first try plus three retries.

The case I considered most carefully is when every retry fails, which is what happens when the machine is actually offline. One option is to drop the entry, but that brings back the data loss this change exists to prevent. Another is to keep retrying forever, which wastes requests and can keep a coroutine spinning for the whole session. I chose a middle path. The entry stays at the head of the queue, the sender logs how many entries are being kept and stops, and the next PostToServer call starts the sender again. That call then retries the old entry first and the new one after it. Logs survive an outage and are flushed in order as soon as the student does anything that produces another log.

As an example, take an offline machine where PostToServer("離開題組") is called. Today there is one request, one "NetworkError: ..." line, and the entry is lost. With the new lines there are four requests spaced two seconds apart, four "NetworkError: ..." lines, and then "Upload failed, 1 log(s) kept for later." The entry stays queued. If the connection comes back and PostToServer is called with a new log, the queue holds two entries. The old one goes out first, then the new one, and each logs "Upload complete!".

A second example is two calls in the same frame while online. Today two requests start at once and may complete in either order. With the new lines, the first call enqueues and starts the sender. StartCoroutine runs the sender synchronously up to its first yield, so the sending flag is already true when the second call arrives. The second call only enqueues, and its entry is sent after the first entry's request has finished.

The sending flag needs one more guard. If the GameObject is deactivated, Unity stops its coroutines, and the flag would stay true forever, so nothing would ever be sent again. If only the component is disabled, the coroutine keeps running, and a flag reset alone could let a second sender start beside it. So OnDisable will call StopAllCoroutines and clear the flag, which handles both cases. One consequence is that an entry whose request was interrupted this way is still at the head of the queue and will be sent again next time. If the server had already stored it, it could appear twice. A possible duplicate is the lesser risk compared with a lost entry. ForDebug is the only other coroutine here, and no code shown starts it, so stopping all coroutines costs nothing.

Several comments become false and must be corrected: the file header, which says PostToServer starts Upload directly; the remark in Upload that failures are only logged; and the comment above the StartCoroutine call in PostToServer. I also need the System.Collections.Generic import for Queue. The three-case result type is a small private enum placed next to JData. It is never serialized, so the JSON format the server expects is unchanged: JData still produces the same four keys.

A test should pin down several things. Two posts must arrive in the order they were posted. A 5xx response must lead to at most one plus MaxRetryCount requests for that entry, and the entry must stay queued and go out first on the next post. A 4xx response must be dropped after a single request without blocking the entry behind it. Finally, with isNeedLog false, nothing may be queued and StudentLog must stay unchanged, as it does today.

@@ -1,12 +1,16 @@
 /*
  * Sends log entries to a server as JSON. PostToServer copies the given text into the shared
- * UserLogData, serializes all four user fields into a JData object with JsonUtility, and starts
- * the Upload coroutine, which POSTs the UTF-8 bytes and logs the outcome to the console. Start
- * registers this component as BaseGameData.NowPoater, and the Input methods store the text the
- * student types into the shared user data.
+ * UserLogData, serializes all four user fields into a JData object with JsonUtility, and queues
+ * the result. Queued entries are POSTed one at a time, in the order they were queued, by the
+ * SendPending coroutine; an entry that fails with a network error or a server error (5xx) is
+ * retried after a delay, and if it still fails it stays at the head of the queue until the next
+ * PostToServer call starts sending again. Start registers this component as
+ * BaseGameData.NowPoater, and the Input methods store the text the student types into the shared
+ * user data.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Networking;
 
 public class PostJsonToServer : MonoBehaviour
@@ -14,6 +18,14 @@
 
     //這個是PositAPI要傳輸的地址
     public string PostUrl = "http://203.0.113.10/api/data";
+    //單筆紀錄最多重送次數
+    public int MaxRetryCount = 3;
+    //重送前等待秒數
+    public float RetryDelay = 2.0f;
+    //尚未送出的紀錄
+    private Queue<string> m_PendingLogs = new Queue<string>();
+    private bool m_IsSending = false;
+    private UploadResult m_LastResult = UploadResult.Success;
     // Use this for initialization
     void Start()
     {
@@ -23,7 +35,7 @@
     IEnumerator Upload(string _JLogString)
     {
         // The body is sent as raw UTF-8 JSON; no download handler is set, so the response body is
-        // not kept.
+        // not kept. The outcome is left in m_LastResult for SendPending to read.
         byte[] myData = System.Text.Encoding.UTF8.GetBytes(_JLogString);
 
         //模擬 POST
@@ -37,18 +49,61 @@
         //錯誤確認
         if (www.isNetworkError)
         {
-            // Failures are only logged to the console; nothing is retried or reported back to the
-            // caller.
+            // Network failures can pass on a later try; SendPending decides when to retry.
             Debug.Log("NetworkError: " + www.error);
+            m_LastResult = UploadResult.Retryable;
         }
         else if (www.isHttpError)
         {
             Debug.Log("HttpError: " + www.error);
+            // Server errors (5xx) may pass on a later try; other HTTP errors mean the server
+            // refused this entry, so sending it again would not help.
+            m_LastResult = www.responseCode >= 500 ? UploadResult.Retryable : UploadResult.Rejected;
         }
         else
         {
             Debug.Log("Upload complete!");
+            m_LastResult = UploadResult.Success;
         }
+    }
+    //依序送出佇列中的紀錄,一次只送一筆
+    IEnumerator SendPending()
+    {
+        m_IsSending = true;
+        while (m_PendingLogs.Count > 0)
+        {
+            string m_JLogString = m_PendingLogs.Peek();
+            int m_Attempt = 0;
+            while (true)
+            {
+                yield return StartCoroutine(Upload(m_JLogString));
+                if (m_LastResult != UploadResult.Retryable || m_Attempt >= MaxRetryCount)
+                {
+                    break;
+                }
+                m_Attempt++;
+                yield return new WaitForSeconds(RetryDelay);
+            }
+            if (m_LastResult == UploadResult.Retryable)
+            {
+                //重送仍失敗---保留在佇列,等下一次PostToServer再送
+                Debug.Log("Upload failed, " + m_PendingLogs.Count + " log(s) kept for later.");
+                m_IsSending = false;
+                yield break;
+            }
+            if (m_LastResult == UploadResult.Rejected)
+            {
+                Debug.Log("Log rejected by server, dropped.");
+            }
+            m_PendingLogs.Dequeue();
+        }
+        m_IsSending = false;
+    }
+    void OnDisable()
+    {
+        //停用時停止送出,讓下次PostToServer能重新開始;未送完的紀錄仍留在佇列
+        StopAllCoroutines();
+        m_IsSending = false;
     }
     void Update()
     {
@@ -72,8 +127,12 @@
                 StudentNumber= BaseGameData.UserLogData.StudentNumber,
                 StudentLog=BaseGameData.UserLogData.StudentLog
             });
-            //開啟COROUTINE執行POST
-            StartCoroutine(Upload(m_JLogString));
+            //排入佇列,若目前沒在送出就開啟COROUTINE依序POST
+            m_PendingLogs.Enqueue(m_JLogString);
+            if (!m_IsSending)
+            {
+                StartCoroutine(SendPending());
+            }
         }        
     }
 
@@ -111,6 +170,13 @@
 
         }
     }
+    //單次上傳結果:成功、可重送、被伺服器拒絕
+    enum UploadResult
+    {
+        Success,
+        Retryable,
+        Rejected
+    }
     /// <summary>
     /// A plain class with public fields so JsonUtility can serialize it; the field names become the
     /// JSON keys.
